When service discovery initialises and some types in the catalog cannot be loaded, the exception that comes out says only that types could not be loaded. The code looks for the real failure among inner exceptions, but this kind of error keeps its causes elsewhere, so the missing assembly or broken type is never named. The message of the exception thrown from Initialize should state the actual causes, without repeating identical ones and without growing endlessly. Code that catches ReflectionTypeLoadException must keep working and still find the full list of loader errors on it.

Initialize composes the container inside a try block and catches ReflectionTypeLoadException. The handler starts from rtle.InnerException, or from rtle itself when that is null, walks down to the deepest inner exception and throws it. The comment there says the aim is to report the real load failure. The aim is right, but the place it looks is wrong for this exception type.

ReflectionTypeLoadException is sealed, and none of its public constructors accepts an inner exception. The causes sit in its LoaderExceptions array. In practice InnerException is therefore null, the null-coalescing expression yields rtle, the while loop never runs its body, and the handler throws the same object it caught. On the .NET Framework the message then only says that one or more of the requested types could not be loaded and points to the LoaderExceptions property. Anyone reading a log that holds just the message learns nothing about which dependency is missing.

Take a catalog where two types both need an absent assembly, so that LoaderExceptions holds two FileNotFoundException instances with the same text, "Could not load file X". Under the present lines the result is rtle with its generic message, and the text about X appears nowhere in it. Under the new lines the message is that generic sentence followed by one further line, "FileNotFoundException: Could not load file X". The second instance adds nothing because its description is equal to the first.

I choose to throw a new ReflectionTypeLoadException built from the same Types and LoaderExceptions, with a richer message. The handler's own approach suggests another route: pick one cause and throw that. It would be shorter, but it drops every other cause, and it changes the exception type from what callers effectively receive now. Wrapping in a different exception would keep rtle and its stack trace as an inner exception, yet a catch clause for ReflectionTypeLoadException would stop matching. Keeping the type and both arrays is the compatible choice. The price is the original stack trace, which the present throw of a variable resets as well, so I keep that remark in the comment.

A loader exception can itself carry inner exceptions, and here the idea of walking the chain does make sense. Rather than keep only the deepest one, I describe each level and join them with an arrow, because the outer level often names the assembly while the inner one explains why it was refused. A FileLoadException saying "cannot load Y" over a BadImageFormatException saying "bad format" becomes "FileLoadException: cannot load Y ---> BadImageFormatException: bad format". The merging of duplicates works on this full description, so two failures that differ only in their inner cause remain two lines.

The number of causes needs a limit, since a badly broken assembly can give a different TypeLoadException for each of many types. I cap the message at ten distinct causes and say how many were left out. With twelve distinct causes the message has the generic sentence, ten cause lines and "(2 more, see LoaderExceptions)". With exactly ten, the comparison is strictly greater than, so no such line appears. The cap affects the text only; the LoaderExceptions array is passed on whole, which makes the hint in the last line true.

Both the array and its elements can be null as far as the constructor is concerned, so I treat a null array as empty and skip null entries. If nothing is left, the list of lines holds only the original message and the joined text equals it, which is no worse than today. One thing to know is that newer .NET runtimes append loader messages to Message on their own. There the causes would show up more than once, which is untidy but not misleading. This code probably targets the .NET Framework, where that does not happen.

The rest of the contract stays put. The report model manager constructs this discoverer from its catalogs and hands it over as the preconfigured discovery service; the constructor and the signature of Initialize are untouched, so that keeps compiling. The exception now belongs in the documentation of Initialize, because its message becomes something a reader can rely on. Failures of other kinds during composition still pass through, since the catch clause names the same single type.

A test should make the catalog throw a ReflectionTypeLoadException holding chosen loader exceptions, then check the type that comes out, that Types and LoaderExceptions are the same arrays' contents, and that the message contains each distinct cause once. Further cases worth pinning are a null entry in the array, a cause with an inner exception, and ten against eleven distinct causes, where only the latter ends with "(1 more, see LoaderExceptions)".

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Reflection;
 
 namespace Infragistics.Reports.Engine
 {
@@ -12,6 +13,9 @@
 	[EngineService(typeof (IServiceModelDiscoverer))]
 	internal class ServiceModelMefDiscoverer : IServiceModelDiscoverer
 	{
+		// Limits the exception message only; LoaderExceptions always holds every failure.
+		private const int MaxReportedLoadFailures = 10;
+
 		private readonly CompositionContainer _container;
 
 		/// <summary>
@@ -39,6 +43,9 @@
 		/// Initializes lazy composition.
 		/// </summary>
 		/// <param name="serviceModel">Service model for resolving dependencies.</param>
+		/// <exception cref="ReflectionTypeLoadException">
+		/// Some types of the catalog cannot be loaded. The message lists the causes.
+		/// </exception>
 		public void Initialize(IServiceModelManager serviceModel)
 		{
 			try
@@ -48,17 +55,12 @@
 				_container.ComposeExportedValue(serviceModel);
 				_container.ComposeParts(this);
 			}
-			catch (System.Reflection.ReflectionTypeLoadException rtle)
+			catch (ReflectionTypeLoadException rtle)
 			{
-				// The deepest inner exception is rethrown so the real load failure is reported;
-				// doing so loses the original stack trace.
-				Exception exception = rtle.InnerException ?? rtle;
-				//We get If he original exception is hidden in inner exceptions.
-				while(exception.InnerException != null)
-				{
-					exception = exception.InnerException;
-				}
-				throw exception;
+				// The real load failures are in LoaderExceptions, not in InnerException. The same
+				// exception type is thrown with the causes in its message, so existing handlers
+				// still match; doing so loses the original stack trace.
+				throw new ReflectionTypeLoadException(rtle.Types, rtle.LoaderExceptions, DescribeLoadFailure(rtle));
 			}
 		}
 
@@ -82,5 +84,41 @@
 		{
 			_container.Dispose();
 		}
+
+		/// <summary>
+		/// Builds the message for a type load failure from the causes reported by the loader.
+		/// </summary>
+		/// <param name="failure">The type load failure.</param>
+		/// <returns>The original message followed by one line per distinct cause.</returns>
+		private static string DescribeLoadFailure(ReflectionTypeLoadException failure)
+		{
+			// One missing dependency is reported for every type it affects, so equal causes are merged.
+			List<string> causes = (failure.LoaderExceptions ?? new Exception[0])
+				.Where(e => e != null)
+				.Select(e => DescribeCause(e))
+				.Distinct()
+				.ToList();
+
+			List<string> lines = new List<string> { failure.Message };
+			lines.AddRange(causes.Take(MaxReportedLoadFailures));
+			if (causes.Count > MaxReportedLoadFailures)
+			{
+				lines.Add(string.Format("({0} more, see LoaderExceptions)", causes.Count - MaxReportedLoadFailures));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Describes an exception together with its chain of inner exceptions.
+		/// </summary>
+		/// <param name="exception">The exception to describe.</param>
+		/// <returns>Type and message of each exception, the outermost first.</returns>
+		private static string DescribeCause(Exception exception)
+		{
+			string description = exception.GetType().Name + ": " + exception.Message;
+			return exception.InnerException == null
+				? description
+				: description + " ---> " + DescribeCause(exception.InnerException);
+		}
 	}
 }
